Two tests each spell out the same setup: a second virtual logger with an extra quantity on it, onto which the saved session is opened. Nothing says why the extra quantity matters. State this precondition once, with its purpose, so the two tests cannot drift apart; what they check stays the same.

Both tests that open a saved session on another logger go through the same three statements: start a virtual logger into next, make a ClassIDs.Defined.PROD quantity on it, and assert that next.ApplyUserTemplate(saved) is true. The PROD quantity is the whole point of the setup. It takes up a place first, so the quantities from the file land at other indices than those they were saved with. Nothing at either spot says so, and it looks like a leftover that someone could delete. The plot test would then probably still pass, but it would no longer exercise remapped indices at all.

I move the three statements into one private static method, OpenAtOtherIndices, which takes the DataSaver and returns the logger, and I put the reason for the extra quantity in its summary. It returns PhysLoggerHW because both tests only need the general logger afterwards: one passes it to opened.ApplyUserTemplate, the other calls SaveStateData on it. I still have to check that both accept the base type, though they probably do, since the program does the same with real loggers. I leave the saving of the first session in each test, because one of them also writes its page layout into the same DataSaver before opening it, and folding that in would need a parameter for only one caller.

The order of calls has to stay as it is: start, make PROD, then apply. Applying first would give the opened quantities the lower indices and defeat the purpose. The assertion on ApplyUserTemplate moves along with the call, so a refused session still fails either test at that point, before anything is read from the opened logger.

The resistance test shows that the outcome holds. Its probe is looked up under "quantity 13" and its q1 to q5 are expected at "8" to "12", with adc at "3". Under the present lines PROD is made before the session is applied, and the new method does the same, so q1 is still expected at "8" and adc at "3". No new test is needed, as these two already pin the behaviour down and their expected values stay untouched.

@@ -157,13 +157,23 @@
             hw.SaveStateData(saved);
             pages.SaveLayoutData(saved);
 
-            var next = ProgramResources.StartVirtualLogger();
-            next.MakeNewQuantity(ClassIDs.Defined.PROD);
-            Assert.True(next.ApplyUserTemplate(saved));
+            var next = OpenAtOtherIndices(saved);
             var opened = Pages();
             opened.ApplyUserTemplate(saved, next);
             var y = ((LivePlots)opened.Pages[0].Widgets[0]).xYPlotters[0].YAxis.DataSeries[0].BindingQuantity;
             Assert.Equal(ClassIDs.Defined.add, y.ClassID.ID);
+        }
+
+        /// <summary>
+        /// Opens the saved session on another virtual logger that already holds a quantity of its
+        /// own, so that the opened quantities stand at other indices than the file's.
+        /// </summary>
+        private static PhysLoggerHW OpenAtOtherIndices(DataSaver saved)
+        {
+            var next = ProgramResources.StartVirtualLogger();
+            next.MakeNewQuantity(ClassIDs.Defined.PROD);
+            Assert.True(next.ApplyUserTemplate(saved));
+            return next;
         }
 
         /// <summary>
@@ -181,9 +191,7 @@
             var saved = new DataSaver("session");
             hw.SaveStateData(saved);
 
-            var next = ProgramResources.StartVirtualLogger();
-            next.MakeNewQuantity(ClassIDs.Defined.PROD);
-            Assert.True(next.ApplyUserTemplate(saved));
+            var next = OpenAtOtherIndices(saved);
             var reopened = new DataSaver("session");
             next.SaveStateData(reopened);
             var probe = reopened.FindNode("quantity 13").FindNode("quantity visual generator");
